The vehicle list always treats a vehicle as changed when any one of four dates falls on or after the cutoff: odometer update, last service, acquisition or last change to the ownership record. A caller that only cares about, say, new odometer readings gets all the other changes too and cannot tell from the query which date qualified a row. Let callers choose which of the four dates count, alone or in combination. Calls that say nothing about it must keep getting today's list. A request that selects no valid date should be refused with a clear error.

The query restricts vehicles to one company and dealer and to the current owner, and then applies a single parenthesised group of four comparisons against :DtaUltimaAtualizacao. The group covers ofs.DTA_ATUALIZACAO_KM, ofs.DTA_ULTIMA_REVISAO, ofp.DTA_AQUISICAO and ofp.DTA_ULT_ALTERACAO, all joined with "or". ObterListaScaIntegracaoScrmVeiculos takes only the request object, and the group is fixed text, so every call gets the widest reading of "changed".

That suits a full synchronisation, but not a caller with a narrower interest. An odometer refresh does not need a vehicle whose ownership record was touched yesterday and whose reading is months old. The filtering belongs in this condition, because once the four comparisons are joined by "or" the reason a row came back is lost unless every date is also returned and compared again by the caller.

I want the choice to be a combination rather than a single pick, since acquisition plus ownership change is as natural a request as odometer alone. A flags enum fits: four values, one per date, and Todas as the union of them. Four separate boolean arguments would say the same thing, but calls would be hard to read, and a lone false among several trues is easy to put in the wrong position.

I considered doing it in SQL, with extra bind parameters that switch each comparison on or off. That would need new properties on the request type, which is defined elsewhere, and it would leave switched-off comparisons in the statement for the database to evaluate. Assembling the text is also what this method already does for the chassis expression, so a condition built from fixed fragments follows an existing habit. No caller-supplied text enters the command, only a choice among four constants.

The new argument, pDatas, is optional and defaults to Todas. A call that passes just the request still compiles once rebuilt and produces the same four comparisons in the same order inside the same parentheses. Only the white space between them changes, since the fragments are now joined with " or " on one line instead of being spread over four.

Take a cutoff of 2024-03-01 and two vehicles that pass the company, dealer and owner conditions. The first has DTA_ATUALIZACAO_KM 2024-03-10, no DTA_ULTIMA_REVISAO, DTA_AQUISICAO 2019-06-02 and DTA_ULT_ALTERACAO 2021-01-15. The second has DTA_ATUALIZACAO_KM 2023-11-20, DTA_ULTIMA_REVISAO 2023-11-20, DTA_AQUISICAO 2020-02-01 and DTA_ULT_ALTERACAO 2024-03-05. Today both satisfy the group: the first through its odometer date, the second through its ownership record.

With the default, both still satisfy it. With AtualizacaoKm alone, the condition becomes and (ofs.DTA_ATUALIZACAO_KM >= :DtaUltimaAtualizacao), so the first vehicle stays and the second drops out. With Aquisicao | UltimaAlteracao, the text holds the two ofp comparisons joined by "or", and the result flips: only the second vehicle qualifies. The missing service date on the first vehicle needs no special handling, because a comparison with null is not true. It merely fails to contribute, exactly as it does inside today's group.

The parentheses must survive even when only one comparison is left. With two or more, losing them would let "or" escape the company, dealer and owner conditions, and vehicles of other dealers would come back. I therefore keep them in the main command text, around whatever the helper returns, so that the helper cannot forget them.

The awkward input is a value that selects nothing, such as the enum's zero. Joining an empty list would give and (), which is invalid SQL and would surface as an obscure database error. Returning every vehicle or none would hide a caller's mistake, so the helper throws an ArgumentException naming the argument before the query is run. A value made only of undefined bits ends the same way, while an undefined bit alongside a valid one is ignored. I accept that, because the valid part of the request is still honoured.

Since at least one comparison is always present, :DtaUltimaAtualizacao always appears in the text and the request object still supplies the same three parameters. It may now appear once instead of four times. That is harmless if the database context binds by name, which is probably so given that the name is already repeated, but it is worth confirming against Oracle. The file's introduction and the comment above the main fragment both speak of any of the four dates, so they need rewording. I also import System explicitly for the Flags attribute and the exception, which does no harm if it is already imported globally.

A test should pin down the default first: a call without the new argument returns both example vehicles. Then each date alone should return a vehicle that qualifies only through it, and a date equal to the cutoff should count, since the comparison is >=. A combined choice should be run with a recently changed vehicle from another dealer in the data, to prove that the grouping holds. Finally, a zero value should raise ArgumentException without reaching the database.

@@ -1,20 +1,35 @@
 /*
  * Builds and runs one SQL query that lists vehicles whose current owner belongs to a given company
- * and dealer, with any of four dates changed since a cutoff. The command text is assembled in
- * three pieces, with only the chassis fragment depending on the database dialect, and is handed to
- * the shared database context together with the request object.
+ * and dealer, with at least one of the requested dates changed since a cutoff. There are four such
+ * dates, and all of them count unless the caller narrows the choice. The command text is assembled
+ * in pieces: the chassis fragment depends on the database dialect and the date condition on the
+ * requested dates. It is handed to the shared database context together with the request object.
  */
 namespace MelveLin.Fabrica.Ixrano.Modulos;
 
+using System;
 using MelveLin.DTO.Requests.Fabrica.Ixrano;
 using MelveLin.DTO.Requests.Fabrica.Scania;
 using MelveLin.DTO.Results.Fabrica.Ixrano;
 using MelveLin.DTO.Results.Fabrica.Scania;
 using MelveLin.Infra.Modulos;
 
+// The dates that can make a vehicle count as changed since the cutoff. Values can be combined.
+[Flags]
+public enum ScaVeiculosDataAlteracao
+{
+	AtualizacaoKm = 1,
+	UltimaRevisao = 2,
+	Aquisicao = 4,
+	UltimaAlteracao = 8,
+	Todas = AtualizacaoKm | UltimaRevisao | Aquisicao | UltimaAlteracao
+}
+
 public class ScaIntegracaoScrmVeiculosModulo : BaseModulo
 {
-	public List<ScaIntegracaoScrmVeiculosResult> ObterListaScaIntegracaoScrmVeiculos(ScaIntegracaoScrmVeiculosRequest pFiltro)
+	public List<ScaIntegracaoScrmVeiculosResult> ObterListaScaIntegracaoScrmVeiculos(
+		ScaIntegracaoScrmVeiculosRequest pFiltro,
+		ScaVeiculosDataAlteracao pDatas = ScaVeiculosDataAlteracao.Todas)
 	{
 		// The customer document comes from the individual or company table according to FISJUR
 		// ('F' or 'J'), falling back to the customer's own CGCCPF for any other value. Both tables
@@ -38,7 +53,8 @@
 		}
 
 		// Unrecognised NOVO_USADO or TIPO_VEICULO codes become null. A vehicle qualifies when any
-		// one of the four dates is on or after the cutoff.
+		// one of the dates chosen in pDatas is on or after the cutoff. The parentheses around that
+		// condition keep its "or" from escaping the company, dealer and owner filters.
 		vCommand += @"   'Com' Communicator,
 						ofs.MOTOR NumeroMotor,
 						sp.NUMERO_DN Concessionaria,
@@ -87,14 +103,42 @@
 					WHERE ofs.EMPRESA = :Empresa
 						and ofs.REVENDA = :Revenda
 						and ofp.PROPRIETARIO_ATUAL = 'S'
-	 					and (ofs.DTA_ATUALIZACAO_KM >= :DtaUltimaAtualizacao
-					  	or ofs.DTA_ULTIMA_REVISAO >= :DtaUltimaAtualizacao
-  						or  ofp.DTA_AQUISICAO >= :DtaUltimaAtualizacao
- 						or ofp.DTA_ULT_ALTERACAO >= :DtaUltimaAtualizacao)";
+						and (" + MontarCondicaoAlteracao(pDatas) + ")";
 
 		// The request object is passed with the text to supply the :Empresa, :Revenda and
 		// :DtaUltimaAtualizacao parameters.
 		return this.DbContext.ObterLista<ScaIntegracaoScrmVeiculosResult>(vCommand, pFiltro);
 	}
 
+	// Joins one comparison per chosen date with "or". The caller supplies the parentheses. A value
+	// that selects none of the four dates is rejected, as it would leave the condition empty.
+	private static string MontarCondicaoAlteracao(ScaVeiculosDataAlteracao pDatas)
+	{
+		var vCondicoes = new List<string>();
+
+		if (pDatas.HasFlag(ScaVeiculosDataAlteracao.AtualizacaoKm))
+		{
+			vCondicoes.Add("ofs.DTA_ATUALIZACAO_KM >= :DtaUltimaAtualizacao");
+		}
+		if (pDatas.HasFlag(ScaVeiculosDataAlteracao.UltimaRevisao))
+		{
+			vCondicoes.Add("ofs.DTA_ULTIMA_REVISAO >= :DtaUltimaAtualizacao");
+		}
+		if (pDatas.HasFlag(ScaVeiculosDataAlteracao.Aquisicao))
+		{
+			vCondicoes.Add("ofp.DTA_AQUISICAO >= :DtaUltimaAtualizacao");
+		}
+		if (pDatas.HasFlag(ScaVeiculosDataAlteracao.UltimaAlteracao))
+		{
+			vCondicoes.Add("ofp.DTA_ULT_ALTERACAO >= :DtaUltimaAtualizacao");
+		}
+
+		if (vCondicoes.Count == 0)
+		{
+			throw new ArgumentException("Nenhuma data reconhecida foi informada.", nameof(pDatas));
+		}
+
+		return string.Join(" or ", vCondicoes);
+	}
+
 }
